ValueBar works out its bar length in three separate branches, each setting the result itself. The change handlers for Value and MaxValue are also two copies of the same method. The rule behind the control, a capped share of the maximum applied to the rendered width, is therefore hard to see, and a change to how the bar refreshes has to be made twice. Please simplify this so the calculation reads as one rule and the refresh on property changes exists once. Every combination of value, maximum and width must give the same bar length as today, and the public properties and their defaults must stay unchanged.

UpdateBarLength currently decides between three outcomes and assigns BarLength in each. A non-positive value or maximum gives 0, a value above the maximum gives ActualWidth, and anything else gives value / maxValue * ActualWidth. These look like three rules, but there is only one: take the value's share of the maximum, keep it between nothing and everything, and multiply by the width. The full-width branch is just the ordinary formula with the share held at 1, and the empty branch is the same formula with a share of 0.

The second repetition is in the property callbacks. ValueChanged and MaxValueChanged have the same signature and the same single statement, a cast to ValueBar followed by UpdateBarLength. Neither looks at the event arguments, so nothing depends on which property changed. Keeping two names suggests a difference that does not exist, and anyone adjusting how the bar refreshes has to remember both.

For the calculation I compute the share first and assign BarLength once. The guard for non-positive input stays as an explicit condition, because it is what keeps a zero maximum away from the division. The upper limit becomes Math.Min(value / maxValue, 1.0). I considered Math.Clamp on the quotient, but it cannot replace the guard: 0 divided by 0 is NaN and would pass straight through, and a negative value over a negative maximum would come out as a positive share. With the guard in place only the upper bound is left to enforce, so Math.Min says exactly what is needed.

Working through the example in the comment, Value 25 with MaxValue 100 and ActualWidth 200 reaches the last branch today and gives 50. Under the new form the share is 0.25, below the limit, and 0.25 times 200 is again 50. With Value 150 and the same maximum and width, the present code takes the middle branch and returns 200. The new code gets a quotient of 1.5, holds it at 1 and multiplies by 200, which is the same 200. I keep the division before the multiplication so that rounding in the ordinary case does not shift either.

The unusual doubles deserve a check, since this is meant to leave results alone. If Value is NaN and the maximum is positive, every comparison today is false and the last branch yields NaN; Math.Min also returns NaN when an argument is NaN, so that carries over. A positive infinite value over a finite maximum gives the full width today, and an infinite quotient held at 1 does too. When both are infinite, value > maxValue is false and the division yields NaN, before and after. A value equal to the maximum gives a share of 1 and the full width either way.

For the callbacks, both registrations can point at one static handler, which I call OnBarInputChanged and place directly under UpdateBarLength so the calculation and its trigger sit together. I prefer that to a lambda in each registration, which would only move the duplicate into the metadata. The two old handlers are private, so dropping their names affects no caller. The defaults of 0.0 for Value and 1.0 for MaxValue stay in their registrations.

Math lives in the System namespace and the using lines start at System.Windows, so I add that import explicitly. The project may already bring it in through implicit usings, but that still has to be checked, and an explicit directive is harmless if so. The comments need to follow the code: the note about clamping moves next to the limit, and the worked example stays with the assignment it describes.

A test should fix the results instead of the structure. With a control arranged at width 200, it should cover 25 of 100, 100 of 100, 150 of 100, a zero and a negative value, and a zero and a negative maximum, expecting 50, 200, 200 and then 0 for the rest. It should also change Value alone and MaxValue alone after layout and expect BarLength to follow each time, because a registration left without its callback is the one mistake this refactoring could plausibly introduce.

@@ -3,6 +3,7 @@
  * Each change of Value, MaxValue or render size recomputes BarLength, a read-only property the
  * template can bind to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,20 +27,18 @@
         var maxValue = MaxValue;
         // A non-positive value or maximum gives an empty bar, which also prevents dividing by
         // zero.
-        if (value <= 0 || maxValue <= 0)
-        {
-            BarLength = 0;
-        }
-        else if (value > maxValue)
-        {
-            // Values above the maximum are clamped to the full width.
-            BarLength = ActualWidth;
-        }
-        else
-        {
-            // Example: Value 25, MaxValue 100 and ActualWidth 200 give 25 / 100 * 200 = 50.
-            BarLength = value / maxValue * ActualWidth;
-        }
+        // Values above the maximum are clamped to a share of 1, the full width.
+        var share = value <= 0 || maxValue <= 0 ? 0.0 : Math.Min(value / maxValue, 1.0);
+        // Example: Value 25, MaxValue 100 and ActualWidth 200 give 25 / 100 * 200 = 50.
+        BarLength = share * ActualWidth;
+    }
+
+    /// <summary>
+    /// Shared change handler of Value and MaxValue, the two properties BarLength is computed from.
+    /// </summary>
+    private static void OnBarInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ValueBar)d).UpdateBarLength();
     }
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -60,12 +59,7 @@
     }
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
-        nameof(Value), typeof(double), typeof(ValueBar), new PropertyMetadata(0.0, ValueChanged));
-
-    private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((ValueBar)d).UpdateBarLength();
-    }
+        nameof(Value), typeof(double), typeof(ValueBar), new PropertyMetadata(0.0, OnBarInputChanged));
 
     /// <summary>
     /// Gets the maximum value to determine the percentage.
@@ -80,12 +74,7 @@
     /// MaxValue defaults to 1.0, so Value works as a fraction: 0.5 fills half the width.
     /// </summary>
     public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
-        nameof(MaxValue), typeof(double), typeof(ValueBar), new PropertyMetadata(1.0, MaxValueChanged));
-
-    private static void MaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((ValueBar)d).UpdateBarLength();
-    }
+        nameof(MaxValue), typeof(double), typeof(ValueBar), new PropertyMetadata(1.0, OnBarInputChanged));
 
     /// <summary>
     /// Gets the length of the value bar.
